The gymkhana HUD leaves no trace of a run once it is over. Scores, multiplier and banked drifts and jumps exist only as label text, overwritten as play goes on. When a player or tester questions a result, nothing shows what the HUD had been told. Please have the log record when a run starts and, when the result is shown, one summary: completed or failed, last total, combo points still pending, highest multiplier, and the number and points of banked drifts and jumps. Each run must count from zero, nothing may be logged during play, and the screen must stay the same.

Everything the HUD learns about a run goes straight into a label and is then forgotten. `UpdateScores` writes total, partial points and multiplier to three labels, and `UpdateDriftScore` and `UpdateJumpScore` each overwrite one label with the latest banked amount. By the time `ShowResultPanel` is called, the only record is whatever text was last assigned, and the log holds nothing from this class. If a result looks wrong, there is no way to tell whether the points never reached the HUD or were still pending in the combo.

The labels are also a poor source for that question because they are rounded. The total goes through the `N0` format, so a total of 4999.6 appears as five thousand. If a target sits at 5000 and is compared with the raw value, which is probable but needs checking in the challenge code, the player sees a total that looks sufficient next to a failed result. A diagnostic line therefore has to carry the raw numbers with a decimal, not a copy of the label text.

The simplest option is a `Debug.Log` in each method that receives a score. I reject that for `UpdateScores`: the stunt reader feeds it the running total, partial points and multiplier, probably very often during play, so the log would fill with near-identical lines and building the strings would cost time in a driving game. Instead I keep a few private fields, update them with plain arithmetic as the values arrive, and write just twice per run: one line at the start and one at the result.

Reading the `ScoreGymkhanaChallengeInfo` handed to `ShowResultPanel` is another possibility. I prefer the values the HUD itself was given, because the question is what the player was shown, and that object need not carry a drift and jump breakdown. It does mean the summary reports the last values received: if the challenge settles the final combo without a further `UpdateScores` call, the logged total lacks it. That gap is itself useful to see, so I call the field "combo left" and say in the comment that these are values the HUD received.

Order matters in two spots. The reset and the start line come before `managerGymkhana.StartChallenge()`, so any score the manager pushes while starting belongs to the new run, and the log still shows the attempt if the manager throws. The summary comes first in `ShowResultPanel`, before `TimeUP` and the finish panel, so a failure while building that panel cannot swallow it. A run abandoned before the result leaves a start line with no summary, which is a fair description of what happened.

Take a run where the last call is `UpdateScores(4999.6f, 350f, 3f)`, after drifts banked at 200 and 150 and one jump at 120, and which then fails. Today the labels hold the rounded total, 350 and x3, the drift label holds only +150, and the log gets nothing. With the new lines the labels get exactly the same text, and the log reads "Gymkhana run failed: total 4999.6, combo left 350.0, max multiplier x3, drifts 2 for 350.0, jumps 1 for 120.0". If the next run on the same object ends without any score, every figure is zero, because the reset clears all seven fields.

I format the summary with the invariant culture rather than the `ci` used for the labels, so logs from machines with different languages can be compared and searched. Passing `this` as the log context lets the editor highlight the HUD object. The counts rest on `UpdateDriftScore` and `UpdateJumpScore` being called once per banked stunt; the drift comment says as much, and I should confirm the same for jumps in the stunt reader.

A test should start a run, feed known scores, show the result and pin the summary text, including a multiplier that peaks and then falls, so that the maximum is reported rather than the last value. It should then start a second run on the same object and check that nothing carries over. A third check should confirm that score updates alone write no log line.

@@ -19,6 +19,15 @@
     [HideInInspector]
     public GymkhanaChallenge managerGymkhana;
 
+    // What the HUD has received during the current run, kept for the summary in the log.
+    private float runTotalPoints;
+    private float runPartialPoints;
+    private float runMaxMultiplier;
+    private int runDrifts;
+    private float runDriftPoints;
+    private int runJumps;
+    private float runJumpPoints;
+
     /// <summary>
     /// Called when the countdown ends.
     /// </summary>
@@ -26,6 +35,8 @@
     {
         gameObject.SetActive(true);
         UtilChallenge.ShowModePanel(guiChallengeController, pnGymkana);
+        ResetRunSummary();
+        Debug.Log("Gymkhana run started", this);
         managerGymkhana.StartChallenge();
     }
 
@@ -39,6 +50,9 @@
         lbTotalPoints.text = totalPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
         lbPartialPoints.text = partialPoints.ToString("N0", Singleton<GUIUtils>.instance.ci);
         lbMultiplier.text = "x" + multiplier;
+        runTotalPoints = totalPoints;
+        runPartialPoints = partialPoints;
+        runMaxMultiplier = Mathf.Max(runMaxMultiplier, multiplier);
     }
 
     /// <summary>
@@ -55,6 +69,8 @@
     public void UpdateDriftScore(float points)
     {
         lbDrift.text = "+" + points.ToString("N0", Singleton<GUIUtils>.instance.ci);
+        runDrifts++;
+        runDriftPoints += points;
     }
 
     public void RegisterJumpScore(float points)
@@ -65,10 +81,36 @@
     public void UpdateJumpScore(float points)
     {
         lbJump.text = "+" + points.ToString("N0", Singleton<GUIUtils>.instance.ci);
+        runJumps++;
+        runJumpPoints += points;
+    }
+
+    private void ResetRunSummary()
+    {
+        runTotalPoints = 0f;
+        runPartialPoints = 0f;
+        runMaxMultiplier = 0f;
+        runDrifts = 0;
+        runDriftPoints = 0f;
+        runJumps = 0;
+        runJumpPoints = 0f;
+    }
+
+    /// <summary>
+    /// One line per run with the last values the HUD received, not rounded as the labels are.
+    /// </summary>
+    private void LogRunSummary(bool completed)
+    {
+        Debug.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "Gymkhana run {0}: total {1:F1}, combo left {2:F1}, max multiplier x{3}, drifts {4} for {5:F1}, jumps {6} for {7:F1}",
+            completed ? "completed" : "failed",
+            runTotalPoints, runPartialPoints, runMaxMultiplier,
+            runDrifts, runDriftPoints, runJumps, runJumpPoints), this);
     }
 
     public void ShowResultPanel(ScoreGymkhanaChallengeInfo score, bool completed)
     {
+        LogRunSummary(completed);
         gUIPnGhymkhana.TimeUP();
         GUIPnChallengeFinish finish = UtilChallenge.ShowFinishPanel(guiChallengeController, pnGymkana, completed);
         if (completed)
